The user tag helpers can only build a group tag or a user id tag for one id at a time. Code that holds a list of a user's groups, or a list of accounts, has to write its own loop around them. We want to hand over a whole sequence of ids and get back one tag per id, for group tags and user id tags alike, whichever id types the single forms accept today. Order and repeats should be kept, an empty sequence should give an empty result, and the tags must match those built singly. Existing calls stay as they are.

A user can belong to more than one group: the header comment says GetUserGroupIds reads group ids, in the plural, back from tags. The building side has no counterpart. UserGroupTag takes one string or one XStringId, and UserIdTag takes one string or one XAccountId, and each returns a single XTag. Anyone holding a collection must project it by hand, and that projection ends up repeated wherever a user with several groups is described.

What I want is a plural companion for each of the four single forms: UserGroupTags for sequences of string and of XStringId, and UserIdTags for sequences of string and of XAccountId. Covering only strings would be smaller, but callers with typed ids would then have to convert first. For XStringId that means repeating the explicit string conversion that UserGroupTag already performs, and this class is where that detail belongs.

Each plural form calls its single form for every element instead of calling builder.Tag with the scope and key again. The "safezone_user" scope and the "group" and "user" keys therefore stay written where they are now, and a tag built from a list cannot drift from one built alone. It also means a null inside the sequence reaches a parameter marked [NotNull], so it is treated exactly as a null passed to the single form. The sequence parameter carries [NotNull] as well, in keeping with its neighbours.

I considered adding a params overload under the existing names. That would put new candidates into overload resolution for calls that compile today, and a method named in the singular would return several tags. Separate plural names avoid both. The single methods keep their signatures and bodies, so nothing changes for present callers. The static fields in XSafeZoneUser that read the deleted, disabled and protected tags use other methods altogether.

The result is an array, not a lazy sequence. A deferred Select would run the builder only when somebody enumerates it, again on each enumeration, and a bad id would surface far from the call that supplied it. With ToArray the input is read once and any failure happens inside the call. The cost is one small array, which is nothing for lists of group or account ids. This needs System.Linq and System.Collections.Generic, both from the standard library.

Take a user in groups "g1" and "g2". Today builder.UserGroupTag("g1") gives one tag with scope "safezone_user", key "group" and value "g1", and a second call is needed for "g2". With the plural form, passing both ids gives an array of two tags, the first with value "g1" and the second with "g2", under the same scope and key. For user ids "a" and "b" the outcome is the same shape under the key "user".

Repeats deserve a decision. Passing "g1" twice gives two equal tags, because I do not want the helper to filter silently what the caller supplied; the length of the result always equals the number of ids, which makes it easy to line up with the input. Somebody who wants unique tags can apply Distinct to the ids beforehand. An empty sequence gives an empty array, not null, so the result can be enumerated without a check. The ids "pre" and "alliance" get no special treatment here either, just as UserGroupTag passes on any string it receives.

A test should compare each plural form with its single form, element by element, for two distinct ids in a fixed order, and do so for all three id types. It should also pin the empty input, the repeated id, and a null element failing during the call itself and not on later enumeration. Reading tags built from two groups back through GetUserGroupIds would be a worthwhile round trip, though its exact result order still has to be checked.

@@ -3,7 +3,10 @@
  * for deleted, disabled and protected users, group tags and user id tags. The pre-registered and
  * alliance-guest tags use the same "group" key as UserGroupTag, so GetUserGroupIds in
  * XTagsExtensions reads "pre" and "alliance" back as group ids.
+ * UserGroupTags and UserIdTags take a sequence of ids and build one tag per id.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SolteLio.Messaging;
 using SolteLio.Messaging.Modules.Tags.Protocol;
 using PostSharp.Patterns.Contracts;
@@ -48,10 +51,27 @@
             return builder.Tag("safezone_user", "group", id);
         }
 
+        /// <summary>
+        /// Builds one group tag per id, in the order of the ids. Repeated ids give repeated tags,
+        /// and an empty sequence gives an empty array.
+        /// </summary>
+        public static XTag[] UserGroupTags(this XBuilder<XTag> builder, [NotNull] IEnumerable<string> ids)
+        {
+            return ids.Select(id => builder.UserGroupTag(id)).ToArray();
+        }
+
         public static XTag UserGroupTag(this XBuilder<XTag> builder, [NotNull] XStringId id)
         {
             // Uses XStringId's explicit string conversion to fill the tag value.
             return builder.Tag("safezone_user", "group", (string)id);
+        }
+
+        /// <summary>
+        /// Same as the string form of UserGroupTags, for typed group ids.
+        /// </summary>
+        public static XTag[] UserGroupTags(this XBuilder<XTag> builder, [NotNull] IEnumerable<XStringId> ids)
+        {
+            return ids.Select(id => builder.UserGroupTag(id)).ToArray();
         }
 
         public static XTag UserIdTag(this XBuilder<XTag> builder, [NotNull] string id)
@@ -59,9 +79,26 @@
             return builder.Tag("safezone_user", "user", id);
         }
 
+        /// <summary>
+        /// Builds one user id tag per id, in the order of the ids. Repeated ids give repeated tags,
+        /// and an empty sequence gives an empty array.
+        /// </summary>
+        public static XTag[] UserIdTags(this XBuilder<XTag> builder, [NotNull] IEnumerable<string> ids)
+        {
+            return ids.Select(id => builder.UserIdTag(id)).ToArray();
+        }
+
         public static XTag UserIdTag(this XBuilder<XTag> builder, [NotNull] XAccountId id)
         {
             return builder.Tag("safezone_user", "user", id);
         }
+
+        /// <summary>
+        /// Same as the string form of UserIdTags, for account ids.
+        /// </summary>
+        public static XTag[] UserIdTags(this XBuilder<XTag> builder, [NotNull] IEnumerable<XAccountId> ids)
+        {
+            return ids.Select(id => builder.UserIdTag(id)).ToArray();
+        }
     }
 }
